Settings loaded from the XML file are taken as they are, with no sanity check. A hand-edited or damaged file can set a zero ping count, a negative timeout or interval, a TCP limit of zero, or an adjustment time such as hour 25. It can also list the same selected equipment code twice for one system. The program then runs with values it cannot use, or with a selection that cannot be fully cleared.

A file that parses should come back usable. Each unusable value should fall back to its normal default, repeated selections should collapse to one, and every other value should load unchanged.

Today `ReadSettingFile` deserializes the file and returns the object unchanged. The only safety net is the parameterless constructors: every class fills in its defaults there, so an element or attribute missing from the file keeps its default. A value that is present but makes no sense goes straight through. The `Configuration` constructor comment says so outright: no range is enforced on construction or on load, so a file may carry zero or negative values. `TimeAdjustConfiguration` says the same of Hour and Minute. The serializer only rejects what it cannot parse, for example an Id outside the short range, and then the whole read returns null.

That leaves a gap between "the file is malformed" and "the file is usable". Take a PingRequest element written as `Count="0" Timeout="-1"`. It loads as Count 0 and Timeout -1, which asks for zero pings with a negative timeout. A `TimeAdjust` with `Hour="25"` loads as 25, a time that never comes. A `LimitTCPConnection` of 0 would allow no connections at all. None of this is the caller's fault, and none of it can be told apart from a correct file by the time the object is returned.

The duplicate case is subtler. `LastState` holds one `State` per system name, and each lists `EquipmentNumber` entries. Elsewhere in the program, the equipment panel adds an entry when equipment is selected. When it is deselected, the panel finds the entry whose Id matches and removes it. If a file lists Id 3 twice under one system, the panel removes only one of the two, and the other keeps equipment 3 looking selected. The selection can never be cleared from the UI. Collapsing duplicates on load, keeping the first occurrence, puts the list back into the shape the panel assumes.

I want the repair in this file, right after a successful deserialize, because this file owns the format and the defaults. The other option the code suggests is validating inside each property setter. That breaks down because the serializer calls the setters while the object is only half built, and because the program may legitimately assign values in memory. A range check in a setter would also need somewhere to report failure. Another option is to throw or return null for any bad value. That reuses the existing all-or-nothing path, but it throws away every good setting because of one bad number, which is worse than today. So each class gets a small repair method, and `Settings` calls down the tree. `ReadSettingFile` calls it only when the result is not null, so a missing file and a parse failure still return null exactly as before.

The repair must restore the same defaults the constructors set. If the numbers were written twice, the two copies would drift apart, so each class except `TimeAdjustConfiguration` gets private constants used both by its constructor and by its repair method. Being const, they are static and the serializer ignores them, so the XML format does not change. Element and attribute names stay as they are, including the odd pairing of `FirmwareUploadRetryResetCount` with `FirmwareUploadMaxRetryConnection`.

The rules themselves need care, because not every zero is wrong. Timeouts and repeating intervals must be positive: `CgiConnectionTimeout`, `FirmwareUploadConnectionInterval`, `FirmwareUploadCheckProgressInterval`, the ping `Timeout` and the ping-check `Interval`. A ping Count and the TCP limit must be at least one. A retry count of zero plausibly means "do not retry", and a wait of zero before a retry is harmless. So `FirmwareUploadRetryResetCount` and `FirmwareUploadResetCgiTimeout` only reject negatives. The auto-save limit for the operation log gets the same treatment, since I cannot rule out that zero is used on purpose. Hour must lie in 0 to 23 and Minute in 0 to 59. Each is reset on its own, so hour 24 with minute 30 becomes 0:30 rather than discarding the minute as well. IsEnabled is never touched; a boolean that parsed is always meaningful.

Null children are the other half. The serializer leaves the constructor-made children in place when an element is absent, so a loaded tree is normally complete. But a caller may assign null in memory and then write. The serializer omits a null element, so the next read rebuilds it anyway. The repair also recreates any null child before recursing into it. That keeps the recursion itself safe and costs a few lines. `FileDownloadConfiguration` and `FirmwareUploadConfiguration` have nothing to check: the download folders are allowed to be null, and SkipDowngradeCheck is a plain flag. So they only need to exist.

For `LastState`, null `State` entries are dropped and each remaining entry repairs its own list. For the equipment list I iterate forward, with a set of Ids already seen. An entry is removed when it is null or when its Id is already in the set; otherwise the index advances. Iterating forward means the first occurrence survives and the order of the rest is preserved, which matters if anything reads the order. This needs `HashSet<short>`, so the file gains a `System.Collections.Generic` import. I deliberately leave duplicate system names alone. The lookup by system name probably takes the first match, so a second entry is inert rather than harmful, and merging two lists would be guessing.

The repair methods are public, because `Settings` must reach into the child classes. A public method does not affect serialization. Nothing the callers do today changes. `new State()`, `new EquipmentNumber()`, setting Id and SystemName, and adding and removing entries all work as before, and the constructors still produce the same default values.

Some comments become false and need mending. The header should say that a successful read also repairs unusable values and duplicates. The `Configuration` constructor comment should drop "no range is enforced on load" and say where it is enforced. The `TimeAdjustConfiguration` summary should give the accepted ranges. The `State` summary should mention that repeated Ids collapse on load. The comment about an out-of-range Id making the whole read fail stays true: the serializer still throws on an Id it cannot parse as a short, before any repair runs.

Two worked examples. A file containing `<PingRequest Count="0" Timeout="-1" />` and `<TimeAdjust IsEnable="true" Hour="25" Minute="30" />` today yields Count 0, Timeout -1, Hour 25, Minute 30, IsEnabled true. After the change it yields Count 2, Timeout 5000, Hour 0, Minute 30, IsEnabled true. A `State` listing Ids 3, 7, 3 today loads three entries. After the change it loads two, 3 then 7, and deselecting 3 in the panel clears it completely.

Writing is untouched. `WriteSettingFile` serializes whatever it is given, so an in-memory object with bad values still writes them. The next read repairs them, which keeps the write path a faithful dump and avoids mutating the caller's object during a save.

A test should load a file with each numeric field set to a boundary. Zero must be reset where positivity is required and kept where it is allowed. Minus one must always be reset. Hour 23 and Minute 59 must survive, while 24 and 60 must not. A test should also load a State with repeated Ids and check that the first-seen order is kept. A file with an empty `LastState` must still give an empty, non-null list. A missing file and malformed XML must still give null.

@@ -3,10 +3,14 @@
  * through XmlSerializer, and the other classes form the tree the serializer maps, with names fixed
  * by their Xml attributes. Each class's parameterless constructor fills in defaults and creates
  * its child objects. Because the serializer builds objects through those constructors, values
- * absent from a loaded file keep the defaults. Reading returns null and writing returns false on
+ * absent from a loaded file keep the defaults. After a successful read, numbers the program cannot
+ * use are put back to those same defaults, missing child objects are recreated and repeated
+ * selected equipment codes collapse to one, so a file that parses always yields usable settings.
+ * Reading returns null and writing returns false on
  * any exception, so callers learn only success or failure, never the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.IO;
@@ -45,6 +49,13 @@
                     }
                 }
 
+                // A file that parsed but carries values the program cannot use is repaired rather
+                // than rejected, so one bad number does not discard every other setting.
+                if (settings != null)
+                {
+                    settings.Normalize();
+                }
+
                 return settings;
             }
             catch (Exception)
@@ -141,6 +152,26 @@
             this.Config = new Configuration();
             this.LastState = new LastState();
         }
+
+        /// <summary>
+        /// Repairs a loaded object in place: recreates a missing Configuration or LastState and
+        /// lets each of them put unusable values back to their defaults. Values that are already
+        /// usable are left as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            if (this.Config == null)
+            {
+                this.Config = new Configuration();
+            }
+            if (this.LastState == null)
+            {
+                this.LastState = new LastState();
+            }
+
+            this.Config.Normalize();
+            this.LastState.Normalize();
+        }
     }
 
     /// <summary>
@@ -235,10 +266,17 @@
         [XmlElement("FirmwareUploadResetCgiTimeout")]
         public int FirmwareUploadResetCgiTimeout { get; set; }
 
+        private const int DefaultLimitTCPConnection = 8;
+        private const int DefaultCgiConnectionTimeout = 5000;
+        private const int DefaultFirmwareUploadConnectionInterval = 2000;
+        private const int DefaultFirmwareUploadCheckProgressInterval = 10000;
+        private const int DefaultFirmwareUploadRetryResetCount = 6;
+        private const int DefaultFirmwareUploadResetCgiTimeout = 1000;
+
         /// <summary>
         /// Creates every child configuration, so none is null when a file lacks its element, and
-        /// sets the numeric defaults. No range is enforced here or on load, so a file may carry
-        /// zero or negative values.
+        /// sets the numeric defaults. Ranges are not enforced here; Normalize enforces them after
+        /// a file is loaded.
         /// </summary>
         public Configuration()
         {
@@ -249,12 +287,75 @@
             this.RemoteControlSettings = new RemoteControlConfiguration();
             this.FirmwareUploadSettings = new FirmwareUploadConfiguration();
             this.UseProxy = true;
-            this.LimitTCPConnection = 8;
-            this.CgiConnectionTimeout = 5000;
-            this.FirmwareUploadConnectionInterval = 2000;
-            this.FirmwareUploadCheckProgressInterval = 10000;
-            this.FirmwareUploadRetryResetCount = 6;
-            this.FirmwareUploadResetCgiTimeout = 1000;
+            this.LimitTCPConnection = DefaultLimitTCPConnection;
+            this.CgiConnectionTimeout = DefaultCgiConnectionTimeout;
+            this.FirmwareUploadConnectionInterval = DefaultFirmwareUploadConnectionInterval;
+            this.FirmwareUploadCheckProgressInterval = DefaultFirmwareUploadCheckProgressInterval;
+            this.FirmwareUploadRetryResetCount = DefaultFirmwareUploadRetryResetCount;
+            this.FirmwareUploadResetCgiTimeout = DefaultFirmwareUploadResetCgiTimeout;
+        }
+
+        /// <summary>
+        /// Recreates any missing child configuration and puts unusable numbers back to their
+        /// defaults. Timeouts and intervals must be positive and the TCP limit at least one; the
+        /// retry count and the wait before a retry may be zero but not negative.
+        /// </summary>
+        public void Normalize()
+        {
+            if (this.PingRequestSettings == null)
+            {
+                this.PingRequestSettings = new PingRequestConfiguration();
+            }
+            if (this.PingCheckSettings == null)
+            {
+                this.PingCheckSettings = new PingCheckConfiguration();
+            }
+            if (this.TimeAdjustSettings == null)
+            {
+                this.TimeAdjustSettings = new TimeAdjustConfiguration();
+            }
+            if (this.FileDownloadSettings == null)
+            {
+                this.FileDownloadSettings = new FileDownloadConfiguration();
+            }
+            if (this.RemoteControlSettings == null)
+            {
+                this.RemoteControlSettings = new RemoteControlConfiguration();
+            }
+            if (this.FirmwareUploadSettings == null)
+            {
+                this.FirmwareUploadSettings = new FirmwareUploadConfiguration();
+            }
+
+            this.PingRequestSettings.Normalize();
+            this.PingCheckSettings.Normalize();
+            this.TimeAdjustSettings.Normalize();
+            this.RemoteControlSettings.Normalize();
+
+            if (this.LimitTCPConnection < 1)
+            {
+                this.LimitTCPConnection = DefaultLimitTCPConnection;
+            }
+            if (this.CgiConnectionTimeout <= 0)
+            {
+                this.CgiConnectionTimeout = DefaultCgiConnectionTimeout;
+            }
+            if (this.FirmwareUploadConnectionInterval <= 0)
+            {
+                this.FirmwareUploadConnectionInterval = DefaultFirmwareUploadConnectionInterval;
+            }
+            if (this.FirmwareUploadCheckProgressInterval <= 0)
+            {
+                this.FirmwareUploadCheckProgressInterval = DefaultFirmwareUploadCheckProgressInterval;
+            }
+            if (this.FirmwareUploadRetryResetCount < 0)
+            {
+                this.FirmwareUploadRetryResetCount = DefaultFirmwareUploadRetryResetCount;
+            }
+            if (this.FirmwareUploadResetCgiTimeout < 0)
+            {
+                this.FirmwareUploadResetCgiTimeout = DefaultFirmwareUploadResetCgiTimeout;
+            }
         }
     }
 
@@ -272,13 +373,32 @@
         [XmlAttribute("Timeout")]
         public int Timeout { get; set; }
 
+        private const int DefaultCount = 2;
+        private const int DefaultTimeout = 5000;
+
         /// <summary>
         /// Defaults to two requests with a Timeout of 5000.
         /// </summary>
         public PingRequestConfiguration()
         {
-            this.Count = 2;
-            this.Timeout = 5000;
+            this.Count = DefaultCount;
+            this.Timeout = DefaultTimeout;
+        }
+
+        /// <summary>
+        /// At least one request and a positive Timeout are required; anything else falls back to
+        /// the default.
+        /// </summary>
+        public void Normalize()
+        {
+            if (this.Count < 1)
+            {
+                this.Count = DefaultCount;
+            }
+            if (this.Timeout <= 0)
+            {
+                this.Timeout = DefaultTimeout;
+            }
         }
     }
 
@@ -302,13 +422,27 @@
         public PingCheckConfiguration()
         {
             this.IsEnabled = false;
-            this.Interval = 5000;
+            this.Interval = DefaultInterval;
+        }
+
+        private const int DefaultInterval = 5000;
+
+        /// <summary>
+        /// A zero or negative Interval falls back to the default; IsEnabled is left as loaded.
+        /// </summary>
+        public void Normalize()
+        {
+            if (this.Interval <= 0)
+            {
+                this.Interval = DefaultInterval;
+            }
         }
     }
 
     /// <summary>
-    /// Time of day for the time adjustment. Hour and Minute are plain integers with no range check;
-    /// the defaults are 0 and 0, with the feature disabled.
+    /// Time of day for the time adjustment. The defaults are 0 and 0, with the feature disabled.
+    /// After loading, an Hour outside 0 to 23 or a Minute outside 0 to 59 is reset to 0 on its
+    /// own, leaving the other part and IsEnabled as loaded.
     /// </summary>
     public class TimeAdjustConfiguration
 	{
@@ -329,6 +463,18 @@
 			this.IsEnabled = false;
 			this.Hour = 0;
 			this.Minute = 0;
+		}
+
+		public void Normalize()
+		{
+			if (this.Hour < 0 || this.Hour > 23)
+			{
+				this.Hour = 0;
+			}
+			if (this.Minute < 0 || this.Minute > 59)
+			{
+				this.Minute = 0;
+			}
 		}
 	}
 
@@ -370,12 +516,25 @@
 		[XmlAttribute("AutoSaveOperationLogLimitLine")]
 		public int MaxNumberOfAutoSaveOperationLog { get; set; }
 
+		private const int DefaultMaxNumberOfAutoSaveOperationLog = 1000;
+
 		/// <summary>
 		/// The automatic operation-log save defaults to a limit of 1000.
 		/// </summary>
 		public RemoteControlConfiguration()
 		{
-			this.MaxNumberOfAutoSaveOperationLog = 1000;
+			this.MaxNumberOfAutoSaveOperationLog = DefaultMaxNumberOfAutoSaveOperationLog;
+		}
+
+		/// <summary>
+		/// A negative limit falls back to the default; zero is kept as loaded.
+		/// </summary>
+		public void Normalize()
+		{
+			if (this.MaxNumberOfAutoSaveOperationLog < 0)
+			{
+				this.MaxNumberOfAutoSaveOperationLog = DefaultMaxNumberOfAutoSaveOperationLog;
+			}
 		}
 	}
 
@@ -408,11 +567,36 @@
 		{
 			this.State = new ObservableCollection<State>();
 		}
+
+		/// <summary>
+		/// Drops null entries and lets each remaining entry repair its own selection list. Entries
+		/// that share a system name are kept as they are.
+		/// </summary>
+		public void Normalize()
+		{
+			if (this.State == null)
+			{
+				this.State = new ObservableCollection<State>();
+			}
+
+			for (int i = this.State.Count - 1; i >= 0; i--)
+			{
+				if (this.State[i] == null)
+				{
+					this.State.RemoveAt(i);
+				}
+				else
+				{
+					this.State[i].Normalize();
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// One remembered view per system name, listing the equipment codes selected in it as repeated
-	/// SelectedEquipmentNumber elements.
+	/// SelectedEquipmentNumber elements. After loading, a code listed more than once keeps only its
+	/// first occurrence, so deselecting it once clears it.
 	/// </summary>
 	public class State
 	{
@@ -431,6 +615,30 @@
 		public State()
 		{
 			this.SelectedEquipmentNumber = new ObservableCollection<EquipmentNumber>();
+		}
+
+		public void Normalize()
+		{
+			if (this.SelectedEquipmentNumber == null)
+			{
+				this.SelectedEquipmentNumber = new ObservableCollection<EquipmentNumber>();
+			}
+
+			// Walks forward so the first occurrence of each Id survives and the order is kept.
+			HashSet<short> seenIds = new HashSet<short>();
+			int index = 0;
+			while (index < this.SelectedEquipmentNumber.Count)
+			{
+				EquipmentNumber equipmentNumber = this.SelectedEquipmentNumber[index];
+				if (equipmentNumber == null || !seenIds.Add(equipmentNumber.Id))
+				{
+					this.SelectedEquipmentNumber.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
 		}
 	}
 
